The team and group list can report which rows the user ticked, but a page has no way to say which ones should be ticked when the list first fills. A screen for changing an existing assignment therefore opens with every box empty, and the user must find and tick everything again. Let the host page supply the group and team keys that start out ticked.

The control takes its input through public fields: the host assigns Teams and Groups, and BindData fills the grid from them and ends with BindGridView. Going the other way, GetSelectedGroupsAndTeams hands back two StringCollection objects, one of group keys and one of team keys. Nothing accepts such a pair as input. A host that has saved a selection can read it out of this control but cannot show it again, short of reaching into the grid rows itself.

I want the input to have the same shape as the output, so I add two public StringCollection fields, PreselectedGroups and PreselectedTeams, next to Teams and Groups. A method that the host calls after binding would be the obvious alternative, but it is awkward here. A page's Load handler runs before that of a user control inside it, so if the first bind happens in the control's own Load, which is probably the case, the rows would not exist yet when the page made the call. Fields assigned early and read by BindData avoid that ordering problem. I also keep groups and teams apart instead of taking one mixed list, because the getter already separates them and its results can then be passed straight back in.

The ticking belongs at the end of BindData, after BindGridView, because the rows must exist first. It should not go inside BindGridView: if sorting also rebinds through that method, a row the user had just unticked would come back ticked after a sort. Each row chooses its collection by hdfType, where "-1" means a group and anything else a team. I expect that to be the same test the getter applies, and it is worth checking that the two agree.

Suppose the host supplies "g1" in the group collection and "t2" in the team collection, and the grid holds group g1 and teams t1 and t2. Today there is nowhere to put those keys, so a first bind leaves all three boxes empty. With the new fields, g1 and t2 come up ticked and t1 stays empty. If "t1" is placed in the group collection by mistake, the t1 row stays unticked, because a team row only looks at the team collection.

A null collection is skipped, so hosts that set neither field get no extra ticks. A key with no matching row is simply ignored, and the comparison is case-sensitive, as StringCollection.Contains is. The fields only ever add ticks and never clear one. A host that calls BindData again on a postback with them still assigned will therefore tick those rows again, and the field comment should say so. Tests should pin down the g1 and t2 example, the null case, a key in the wrong collection, and a preselected row that the user unticks and that stays unticked after a sort.

@@ -28,6 +28,15 @@
   public TeamList  Teams;
   public GroupList Groups;
 
+  /// <summary>
+  /// Keys of the groups and teams whose rows BindData ticks, in the form that
+  /// GetSelectedGroupsAndTeams returns them. Assign them before BindData runs. Either may be null,
+  /// and keys without a row are ignored. They only add ticks, so leave them null when calling
+  /// BindData again if rows the user has unticked should stay that way.
+  /// </summary>
+  public StringCollection PreselectedGroups;
+  public StringCollection PreselectedTeams;
+
   protected global::System.Web.UI.WebControls.GridView gdvGroupTeam;
 
   protected void Page_Load(object sender, EventArgs e) { 
@@ -102,6 +111,25 @@
     }
 
     BindGridView();
+    TickPreselectedRows();
+  }
+
+  private void TickPreselectedRows() {
+    // Called from BindData only. Doing this in BindGridView would tick rows again on every sort,
+    // even those the user has unticked.
+    foreach( GridViewRow row in gdvGroupTeam.Rows ) {
+      StringCollection keys;
+      if( ((HiddenField)row.FindControl("hdfType")).Value == "-1" ) {
+        keys = PreselectedGroups;
+      }
+      else {
+        keys = PreselectedTeams;
+      }
+
+      if( keys != null && keys.Contains( ((HiddenField)row.FindControl("hdfKey")).Value ) ) {
+        ((CheckBox)row.FindControl("chkGroupTeam")).Checked = true;
+      }
+    }
   }
 
   public void GetSelectedGroupsAndTeams( out StringCollection selectedGroups,
